The tax label in the send window keeps an old percentage when the tax is set after the window has been localized. The label should always show the current tax, whichever of the two happens first, so players aren't shown a wrong rate.

The percentage reaches the view by two routes. SetTaxValue stores the number in _taxValue and passes the bare percentage to _view.SetTaxValue, while the composed text, the localized "market_resource_tax" followed by the number, is built only in Localize. A tax that arrives after Localize therefore never gets into that composed text. The comment in Localize admits this by asking callers to set the tax first. That puts an ordering rule on callers for something the class can settle itself, since it already holds the number.

Suppose Localize runs first, with _taxValue still 0, and the localized word is "Tax". SetTaxText receives "Tax 0%". A following SetTaxValue(5) sends "5%" to the value setter, but the composed text stays "Tax 0%". With the new behaviour the same call also sends "Tax 5%" to SetTaxText. In the other order, SetTaxValue(5) and then Localize, the result is "Tax 5%" both today and afterwards.

The simplest fix would be to look the text up again inside SetTaxValue. I prefer not to: SetTaxValue uses no localization service today, and a caller that sets the tax before that service is ready would start to fail. Keeping the last localized text avoids this. While it is null, SetTaxValue does only what it does now, and once Localize has run, the composed text can be rebuilt without a lookup. Localize itself always rebuilds it, so running it again after a language change picks up the new word and the current number. The null check belongs in SetTaxValue only, so that Localize still writes the label unconditionally, as it does today.

I send the composed text after the bare percentage, so if both setters happen to write to the same element, the full text wins, as it does when Localize runs last. The send window passes its tax in through SetTaxValue and calls Localize separately, and neither call has to change. Tests should cover both orders, a second SetTaxValue after Localize, and SetTaxValue alone without a localization service. The comments that describe the old ordering need to change too.

@@ -54,10 +54,20 @@
 
 		public void SetTaxValue(int tax)
 		{
-			// The tax is kept so that Localize can rebuild the label with the number; a tax of 5
+			// The tax is kept so that the label can be rebuilt with the number; a tax of 5
 			// gives the localized text followed by " 5%".
 			_taxValue = tax;
 			_view.SetTaxValue(tax + "%");
+			// Until Localize has run there is no text to combine with the number.
+			if (_taxText != null)
+			{
+				UpdateTaxText();
+			}
+		}
+
+		private void UpdateTaxText()
+		{
+			_view.SetTaxText(_taxText + " " + _taxValue + "%");
 		}
 
 		public void SetResourceWithTax(int resourceCount)
@@ -98,9 +108,9 @@
 			_view.SetTitleText(_localizationManager.Get("market_resource_help_clan_member_1"));
 			_view.SetCampaingDuringText(_localizationManager.Get("map_monster_mache_time"));
 			_view.SetSelectResourceText(_localizationManager.Get("market_resource_selected"));
-			// Uses the tax last passed to SetTaxValue, so call SetTaxValue before Localize to show
-			// the current percentage.
-			_view.SetTaxText(_localizationManager.Get("market_resource_tax") + " " + _taxValue + "%");
+			// The text is kept so that a later SetTaxValue can refresh the percentage in the label.
+			_taxText = _localizationManager.Get("market_resource_tax");
+			UpdateTaxText();
 			_view.SetSendResourceText(_localizationManager.Get("market_resource_to_send"));
 			_view.SetSendButtonText(_localizationManager.Get(UIText.Send));
 		}
@@ -130,6 +140,8 @@
 
 		private int _taxValue;
 
+		private string _taxText;
+
 		private readonly OneListener _onSendClick = new OneListener();
 	}
 }
